Several analytics actions name only one direction of a control that moves both ways. There is an action for muting, CROS muting, enabling caller id and locking the buttons, but none for undoing any of these, and the streaming program volume has a relative action with no absolute one. Code outside the class cannot create its own, so the reverse step cannot be reported under a fitting text. Please offer Unmute, CrosUnmute, StreamingProgramVolumeAbsolute, DisableCallerId and UnlockButtons, reporting "Unmute", "CROS unmute", "Streaming Program Volume Change Absolute", "Disable Caller Id" and "Unlock Buttons". Existing actions and their texts must stay as they are.

The class is a closed set of event actions. Its constructor is private, so whatever static properties it offers are the whole vocabulary for anyone who reports an event. IDefaultAnalyticsLogger.LogEvent takes an AnalyticEventAction and not a string, so a caller that lacks a fitting action has no way round the gap. It either picks the nearest existing one or reports nothing.

The gap shows in five places. Mute reports "Mute", CrosMute reports "CROS mute", EnableCallerId reports "Enable Caller Id" and LockButtons reports "Lock Buttons". Each of these texts is a verb pointing one way, and each describes something a user can also undo. The fifth is of the same kind but along another axis: StreamingProgramVolumeRelative reports "Streaming Program Volume Change Relative", and nothing stands for setting that volume to a given level.

The cause is simply that the vocabulary is incomplete. Nothing is computed wrongly. A user who mutes and then unmutes produces two events, and the only action whose text mentions muting the sound is Mute. If the calling code passes it both times, the action text is "Mute" for both events. The direction then survives only if the label or the custom dimensions happen to carry it, and whether they do still has to be checked at the call sites.

With the new vocabulary the same sequence can be reported as "Mute" followed by "Unmute". Likewise, turning caller id on and then off can give "Enable Caller Id" and then "Disable Caller Id", where today the second step has no better text than the first. That second case is the more misleading one, because an event reading "Enable Caller Id" for a user who has just disabled it says the opposite of what happened.

I considered giving the action a direction as a second piece of data, for instance an on or off flag held next to the text. That does not fit how the class is consumed. ToString yields the action's text, and a flag would have to be folded into that text or read separately by every logger implementation. Separate instances with their own texts need nothing from the logger, because the existing parameter already accepts them.

Opening the constructor, or offering a factory that takes any text, would also fill the gap, but it would give up the one guarantee the class makes. The value of the set is that a typo cannot become a new action in the reports. The comment on the constructor already says how the set is meant to grow, with a field and a property for each action, and I follow that.

Renaming the existing actions to neutral words is the other tempting route, something like a single mute setting used for both directions. AlertMode, which sits right after the caller id action, reads "Alert Mode" and needs no opposite for exactly that reason. But changing "Mute" or "Lock Buttons" now would break the continuity of whatever has been collected under those texts, and callers refer to the properties by name. So the old texts stay character for character and only new ones join them.

The wording of the new texts deserves some care, because they end up in reports and are awkward to change later. "CROS mute" has a lower-case second word, so its partner is "CROS unmute" and not "CROS Unmute"; the two then look like a pair when sorted or filtered. The comment there contrasts the casing with the title-case texts around it, which is no longer quite true once a second lower-case text stands beside it, so I reword it to name both.

The streaming volume has a similar quirk. The relative action's text contains the word Change, which its property name leaves out. I keep that quirk in the absolute one, so StreamingProgramVolumeAbsolute reports "Streaming Program Volume Change Absolute". Dropping the word would make the property and the text agree for one action and leave the pair inconsistent. The comment already warns about searching by property name, and it now says that the absolute action behaves the same way. The Absolute suffix itself follows ToggleProgramChangeAbsolute.

One edge case belongs to whoever reads the reports. A search that ignores case for "mute" finds "Unmute" and "CROS unmute" as well, and one for "lock buttons" also finds "Unlock Buttons". A case-sensitive search for "Mute" does not match "Unmute", since the letter there is lower case. I accept this overlap, because the alternative is a stilted wording, and exact matches on the full text stay unambiguous.

Placing new fields between the old ones changes the order in which the static values are created. That is harmless here: each field passes only a literal to the private constructor and none reads another field. Every new property follows the same pattern as its neighbours, a getter returning its own backing field, so repeated reads give the same object.

For existing callers nothing changes by itself. Code that passes Mute today compiles as before and still reports "Mute". The difference appears only where a call site starts choosing between the two directions, and that is a follow-up outside this class. When it happens, the count under "Mute" will probably fall wherever that action has been used for both directions, which is worth telling the people who read the figures.

I also want the rule to outlast this round. The comment on the constructor tells the next person to add a field and a property, and it is the natural place to say that an action naming one direction needs its opposite too. The file header gets the same idea in a sentence, and Mute, EnableCallerId and LockButtons each gain a short summary pointing to their partner, so someone who finds one of them finds the other before logging the wrong one.

A test should pin the five new texts exactly, including the lower-case word in "CROS unmute" and the word Change in the streaming one. It should also assert that the five older partners still yield "Mute", "CROS mute", "Streaming Program Volume Change Relative", "Enable Caller Id" and "Lock Buttons", that each new property returns the same instance when read twice, and that the two members of each pair are different instances. The likeliest mistake in code this repetitive is a getter that returns its neighbour's field, and the checks on text and on distinct instances catch exactly that.

@@ -3,7 +3,9 @@
  * text. The constructor is private, so no code outside the class can make new actions. Every value
  * is created once, in declaration order, before any property returns it, and is exposed through a
  * read-only static property. IDefaultAnalyticsLogger.LogEvent takes one of these together with a
- * category and a label, and ToString yields the action's text.
+ * category and a label, and ToString yields the action's text. Where an action names one direction
+ * of a control that moves both ways, such as Mute or LockButtons, the opposite direction has an
+ * action of its own with its own text.
  */
 namespace Norlebex.MobileApps.ModelServices.Analytics
 {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Private, so the static fields below are the only instances. Adding an action means
-        /// adding a field and a property here.
+        /// adding a field and a property here. An action whose text names only one direction of a
+        /// two-way control needs a second action for the other direction, so that the two can be
+        /// told apart by their texts.
         /// </summary>
         private AnalyticEventAction(string action)
         {
@@ -60,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands for switching the sound off. Unmute is the action for switching it back on.
+        /// </summary>
         private static readonly AnalyticEventAction MuteBackingField = new AnalyticEventAction("Mute");
         public static AnalyticEventAction Mute
         {
@@ -70,8 +77,21 @@
         }
 
         /// <summary>
-        /// The text is "CROS mute", with lower-case mute unlike the title-case texts around it, and
-        /// ToString returns exactly this casing.
+        /// Opposite of Mute. A search that ignores case finds this text when looking for "mute", so
+        /// match the whole text to separate the two.
+        /// </summary>
+        private static readonly AnalyticEventAction UnmuteBackingField = new AnalyticEventAction("Unmute");
+        public static AnalyticEventAction Unmute
+        {
+            get
+            {
+                return UnmuteBackingField;
+            }
+        }
+
+        /// <summary>
+        /// The text is "CROS mute", with lower-case mute. Only this text and its opposite, "CROS
+        /// unmute", depart from title case in this way, and ToString returns exactly this casing.
         /// </summary>
         private static readonly AnalyticEventAction CrosMuteBackingField = new AnalyticEventAction("CROS mute");
         public static AnalyticEventAction CrosMute
@@ -82,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Opposite of CrosMute. The second word is lower-case to match "CROS mute".
+        /// </summary>
+        private static readonly AnalyticEventAction CrosUnmuteBackingField = new AnalyticEventAction("CROS unmute");
+        public static AnalyticEventAction CrosUnmute
+        {
+            get
+            {
+                return CrosUnmuteBackingField;
+            }
+        }
+
         private static readonly AnalyticEventAction ToggleProgramChangeAbsoluteBackingField = new AnalyticEventAction("Toggle Program Change Absolute");
         public static AnalyticEventAction ToggleProgramChangeAbsolute
         {
@@ -137,8 +169,21 @@
         }
 
         /// <summary>
+        /// Stands for setting the streaming program volume to a given level, where
+        /// StreamingProgramVolumeRelative stands for moving it up or down from where it is.
+        /// </summary>
+        private static readonly AnalyticEventAction StreamingProgramVolumeAbsoluteBackingField = new AnalyticEventAction("Streaming Program Volume Change Absolute");
+        public static AnalyticEventAction StreamingProgramVolumeAbsolute
+        {
+            get
+            {
+                return StreamingProgramVolumeAbsoluteBackingField;
+            }
+        }
+
+        /// <summary>
         /// The text contains the word Change, which the property name leaves out, so searching logs
-        /// by the property name will not find it.
+        /// by the property name will not find it. The same holds for StreamingProgramVolumeAbsolute.
         /// </summary>
         private static readonly AnalyticEventAction StreamingProgramVolumeRelativeBackingField = new AnalyticEventAction("Streaming Program Volume Change Relative");
         public static AnalyticEventAction StreamingProgramVolumeRelative
@@ -170,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands for turning caller id on. DisableCallerId is the action for turning it off.
+        /// </summary>
         private static readonly AnalyticEventAction EnableCallerIdBackingField = new AnalyticEventAction("Enable Caller Id");
         public static AnalyticEventAction EnableCallerId
         {
@@ -179,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Opposite of EnableCallerId.
+        /// </summary>
+        private static readonly AnalyticEventAction DisableCallerIdBackingField = new AnalyticEventAction("Disable Caller Id");
+        public static AnalyticEventAction DisableCallerId
+        {
+            get
+            {
+                return DisableCallerIdBackingField;
+            }
+        }
+
         private static readonly AnalyticEventAction AlertModeBackingField = new AnalyticEventAction("Alert Mode");
         public static AnalyticEventAction AlertMode
         {
@@ -240,6 +300,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands for locking the buttons. UnlockButtons is the action for releasing them.
+        /// </summary>
         private static readonly AnalyticEventAction LockButtonsBackingField = new AnalyticEventAction("Lock Buttons");
         public static AnalyticEventAction LockButtons
         {
@@ -249,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Opposite of LockButtons. A search that ignores case finds this text when looking for
+        /// "lock buttons", so match the whole text to separate the two.
+        /// </summary>
+        private static readonly AnalyticEventAction UnlockButtonsBackingField = new AnalyticEventAction("Unlock Buttons");
+        public static AnalyticEventAction UnlockButtons
+        {
+            get
+            {
+                return UnlockButtonsBackingField;
+            }
+        }
+
 
         /// <summary>
         /// Returns the stored text unchanged. This is the only way the text leaves the object, so
